The basic data of a player can only be requested for the game configured in the project settings, while the stats request already takes any game id. Showing a player's profile for another game is therefore only half possible. A screen that needs both parts also has to chain two requests and their error handling itself.

Allow basic data to be requested for a chosen game, keeping the configured game when none is given. Also offer one request that delivers basic data and stats for the same player and game together, with a single success callback and a single error callback.

GetProfileBasicData builds its endpoint from the player id and BaseSettings<ProjectSettings>.GetInstance().GameSettings.Id. The caller supplies the first and has no say in the second. GetProfileStats, by contrast, takes idVideogame as an int. So the two halves of a profile are addressed differently: stats follow the caller, basic data follows the project settings. The endpoint format itself already has a slot for the game id, so the limit lies in the method signature and not in the path that is requested.

Take player 42 in a project configured for game 7. Today the basic data request goes to "/user/42/extract/7", and nothing the caller passes can change the 7. If a screen shows game 9, it can ask for the stats of game 9 but still receives basic data for game 7, a mismatch that is easy to miss because both requests may well succeed. With the game id as an option, passing 9 gives "/user/42/extract/9", and passing nothing still gives "/user/42/extract/7".

I make the game id a trailing optional parameter of type int? with null as its default. ProfileManager calls this method with an anonymous delegate as the first argument, and such a call keeps compiling and keeps getting the configured game. A plain int with 0 meaning "configured" would be shorter, but it would give one number a hidden meaning. With the nullable type, an explicit 0 produces "/user/42/extract/0", which is exactly what was asked for. Only a missing value falls back to the settings.

The fallback reads the settings only when no id is given, so a request for an explicit game does not touch them. I hold the chosen value in an object, because string.Format takes its arguments as objects anyway. That way I need not assume that GameSettings.Id is an int, and it is formatted just as it is now. The comment above the endpoint speaks only of the configured game id, so it has to mention the requested one too. The stats parameter is described as the id of the current videogame, which is too narrow once a profile for any game is an ordinary request.

For the second half of the need I add GetProfile, which takes the same trailing arguments as GetProfileStats and hands ProfileBasicData and the ArrayList to one callback. It is built on the two existing methods, so endpoints and response handling stay in one place each. Here idVideogame is a required int, passed to both parts, which is the point of the method: the two results cannot belong to different games. For player 42 and game 9, the basic data comes from "/user/42/extract/9" and the stats are requested with the same 42 and 9.

The two requests could also run side by side, with a counter and a flag for the first failure. That would save a round trip, but it needs shared state between two response handlers and an assumption about the thread they run on, which I would have to check in the REST client. I prefer to request the stats from inside the success callback of the basic data. If the basic data fails, no stats request is sent and onError hears of that one failure. If the stats fail, onError hears of that instead, and the success callback does not run with half a profile. The price is that the waiting times add up, which seems acceptable for a profile screen; callers who want both in parallel can still use the separate methods.

GetProfile needs its own check for a null Callback. GetProfileBasicData skips the request when its callback is null, but here it would receive my lambda, which is never null, so the request would go out and the final Invoke would throw. With the check in front, the new method follows the same rule as the others: no success callback, no request, no error call.

A null result is not treated as an error. The stats request passes null on when the result is not an ArrayList, and the basic data can probably be null too when the answer cannot be read. GetProfile forwards either as it is, since turning null into an error would make it stricter than the separate calls. One small consequence of the sequence is that the parameters array is read only after the first answer, so a caller should not alter it in the meantime.

Tests should pin down the basic data endpoint without a game id, with 9 and with 0. For GetProfile they should check that both requests carry the same player and game, that a failure in the first stops the second, that a failure in either calls onError once and never the success callback, and that a null Callback sends nothing. Adding an optional parameter also changes the compiled signature, so assemblies built separately need a rebuild, and any place that passes GetProfileBasicData as a method group still has to be checked.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// This class is responsible of the requests for Profile data.
+    /// Basic data and stats can be requested separately, or together for one videogame.
     /// </summary>
     public static class ProfileApiRequests
     {
@@ -16,7 +17,8 @@
         /// <param name="Callback">Callback for success.</param>
         /// <param name="onError">Callback for error.</param>
         /// <param name="id">Id of the player</param>
-        public static void GetProfileBasicData(Action<Model.Profile.ProfileBasicData> Callback, Action<string> onError, long id)
+        /// <param name="idVideogame">Id of the videogame; the configured one is used if left out</param>
+        public static void GetProfileBasicData(Action<Model.Profile.ProfileBasicData> Callback, Action<string> onError, long id, int? idVideogame = null)
         {
             // Without a success callback no request is sent at all, and onError is not called
             // either.
@@ -24,9 +26,18 @@
             {
                 return;
             }
-            // The endpoint pairs the player id with the configured game id, e.g. id 42, game 7
-            // gives "/user/42/extract/7".
-            string endpoint = string.Format("/user/{0}/extract/{1}", id, BaseSettings<ProjectSettings>.GetInstance().GameSettings.Id);
+            // The endpoint pairs the player id with the requested game id, or with the configured
+            // one if none is given, e.g. id 42, game 7 gives "/user/42/extract/7".
+            object gameId;
+            if (idVideogame.HasValue)
+            {
+                gameId = idVideogame.Value;
+            }
+            else
+            {
+                gameId = BaseSettings<ProjectSettings>.GetInstance().GameSettings.Id;
+            }
+            string endpoint = string.Format("/user/{0}/extract/{1}", id, gameId);
             RESTClient.Get(endpoint, null, null, (RESTClientResponse response) => 
             {
                 if (StringUtils.IsValid(response.GetError()))
@@ -48,7 +59,7 @@
         /// <param name="Callback">Callback for success.</param>
         /// <param name="onError">Callback for error.</param>
         /// <param name="id">Id of the player</param>
-        /// <param name="idVideogame">id of the current videogame</param>
+        /// <param name="idVideogame">Id of the videogame the stats belong to</param>
         /// <param name="parameters">Optional parameters</param>
         public static void GetProfileStats(Action<ArrayList> Callback, Action<string> onError, long id, int idVideogame, string[] parameters)
         {
@@ -82,5 +93,32 @@
                 Callback.Invoke(data);
             });
         }
+
+        /// <summary>
+        /// Request the basic data and the stats of a player for the same videogame
+        /// </summary>
+        /// <param name="Callback">Callback for success, called when both parts have arrived.</param>
+        /// <param name="onError">Callback for error, called for the first part that fails.</param>
+        /// <param name="id">Id of the player</param>
+        /// <param name="idVideogame">Id of the videogame both parts belong to</param>
+        /// <param name="parameters">Optional parameters for the stats</param>
+        public static void GetProfile(Action<Model.Profile.ProfileBasicData, ArrayList> Callback, Action<string> onError, long id, int idVideogame, string[] parameters)
+        {
+            // Checked here as well, because the requests below get callbacks that are never null.
+            if (Callback == null)
+            {
+                return;
+            }
+            GetProfileBasicData((Model.Profile.ProfileBasicData basicData) =>
+            {
+                // The stats are requested only after the basic data has arrived, so a failure of
+                // the first part ends the whole request. Either part may be null, as it is when
+                // requested separately.
+                GetProfileStats((ArrayList stats) =>
+                {
+                    Callback.Invoke(basicData, stats);
+                }, onError, id, idVideogame, parameters);
+            }, onError, id, idVideogame);
+        }
     }
 }
